While the duplicate table covers the photo grid, a refresh still uses up any pending scroll target on the hidden grid, so the user never sees the photo brought into view. Pending targets should wait until a refresh that actually shows the grid.

There are two pending scroll targets, the control's ScrollToItem and the global cGlobal.ScrollToItem. The first is tested only against the empty string, the second only for being null or empty. Neither test asks whether the grid is in sight. With the duplicate table in front, the grid scrolls behind it, the global target is set to null, and the control's own target is reset to "" in its finally block. When the user goes back to the grid, nothing is left to say which photo was wanted. The scroll position reached behind the table probably does not survive either, since a refresh refills the grid.

The method already has bTableView, which is true while the duplicate table is chosen, so I add that flag to both conditions. Returning early in table view would be blunter, because the date-based views still have to set bMomentsLoaded. Scrolling the table to the target instead would need to know how its rows map to item names, and that is a different feature. Holding the target needs no new state: the two existing strings simply stay set.

Take cGlobal.ScrollToItem as "a.jpg" with bTableView true. Today the hidden grid scrolls, the value becomes null and the selection is emptied. With the extra condition the value stays "a.jpg" and the next refresh with bTableView false scrolls to it, sets null and empties the selection. If bTableView is false from the start, both conditions give the same answer as now. The control's target behaves alike in Details view: "b.jpg" stays "b.jpg" under the table rather than turning into "".

Two effects are worth noting. The grid's selection is no longer emptied by a refresh in table view, since that step belongs to the scroll. A held target can also outlive the photo it names if the list changes meanwhile; each target is a single string, so a newer one replaces it. Whether other code reads the global target as a sign of unfinished work still has to be checked. A test should pin down that both targets survive a table-view refresh and are used once by the following grid refresh. The header comment on when targets are consumed needs the same exception.

@@ -5,7 +5,8 @@
  * inside a suspended layout that its finally block resumes. It then shows the header and help form
  * for the current view before choosing which list to show. Scroll targets come from two places:
  * the control's ScrollToItem, consumed on the UI thread in Details view, and the global
- * cGlobal.ScrollToItem, consumed afterwards.
+ * cGlobal.ScrollToItem, consumed afterwards. Neither is consumed while the duplicate table covers
+ * the grid; both stay pending until a refresh that shows the grid.
  */
 using BrightIdeasSoftware;
 using Manina.Windows.Forms;
@@ -73,7 +74,9 @@
                     bMomentsLoaded = true;
                     if (this.imageListView1.CurrentView == PhotoOrganizerView.Details)
                     {
-                        if (ScrollToItem != "")
+                        // Under the duplicate table the scroll would go unseen, so the target is
+                        // kept for the next refresh that shows the grid.
+                        if (ScrollToItem != "" && !bTableView)
                         {
                             // The scroll runs through UIThread, and the finally block clears
                             // ScrollToItem even when scrolling throws, so a bad target is tried
@@ -99,7 +102,9 @@
 
                 // The global target is cleared right after scrolling and the selection is emptied,
                 // so the item is brought into view without staying selected.
-                if (!string.IsNullOrEmpty(cGlobal.ScrollToItem))
+                // While the duplicate table covers the grid the target stays pending and the
+                // selection is left alone; the next refresh that shows the grid consumes it.
+                if (!string.IsNullOrEmpty(cGlobal.ScrollToItem) && !bTableView)
                 {
                    
                     this.imageListView1.ScrollToItem(cGlobal.ScrollToItem);
